The roof trigger keeps a bare count of observer colliders inside it, and that count easily goes stale. If the observer switches to another player while the roof is hidden, later exits no longer match and the roof stays hidden for good. The same happens when an observer collider is destroyed or disabled inside the trigger, because no exit arrives for it. Re-registering panels while hidden also leaves the new panels visible and the old ones hidden. The roof should always reflect whether the current observer is actually inside the trigger.

Right now the roof's state depends on one integer, `contacts`. It goes up in `OnTriggerEnter` and down in `OnTriggerExit`, but only when `TryGet` resolves the collider to a player that equals `NetworkedPlayer.observerPlayer` at that moment. Panels hide when the count is exactly 1 and show when it drops to 0 or below. The whole scheme assumes every counted entry is later matched by a counted exit for the same observer. Two ordinary situations break that assumption.

The first is an observer switch. Say observer A walks in: `contacts` becomes 1 and the roof hides. Then the observer changes to B, who stands outside. Nothing happens, so the roof stays hidden over a player nobody is watching. When A walks out, `TryGet` returns A, but A is no longer `observerPlayer`, so nothing is decremented and `contacts` stays 1. If B then enters, `contacts` becomes 2 and `Hide` is skipped. When B leaves it drops back to 1 and `Show` is skipped too. The roof never comes back.

The second is a collider that disappears while inside. A despawned or deactivated player probably raises no `OnTriggerExit`, so the counted entry is never undone. Every later enter/exit pair then settles at 1 instead of 0, and again the roof stays hidden.

A counter cannot recover from either case because it does not know who it counted. So I replace it with a record of which player colliders are inside and which player each belongs to. The roof state then becomes a question asked of that record: is any collider of the current observer inside? I store every collider that `TryGet` resolves to a non-null player, not only the observer's. Without that, a switch to a player already standing inside could not be noticed, because that player's entry would have been thrown away.

Enter and exit alone still cannot catch observer switches or vanished colliders, since neither event fires in those cases. So the trigger checks again in `LateUpdate`. First it prunes entries whose collider is destroyed, disabled or inactive in the hierarchy, or whose player is gone. Then it compares the answer with a `hidden` flag that `Show` and `Hide` now maintain, and flips the panels only when the two disagree. When nothing is inside and the roof is shown, it returns early, so idle triggers cost almost nothing. I considered hooking an observer-changed event instead, but no such event is used here. The per-frame check also handles disappearing colliders, which no event would report.

I keep the event handlers' visible behaviour as close to today's as possible. An entry that leaves the observer inside calls `Hide`, and an entry of any other player while the observer is outside does nothing. An exit after which the observer is not inside calls `Show` unconditionally, just as today's reset-to-zero branch shows the panels even after an exit that had no counted entry. Take a bot collider entering, then the observer's collider entering and leaving again. Today that gives no change, then hidden, then shown, and under the new code it gives exactly the same. A bot leaving while the observer stays inside keeps the roof hidden in both versions. In the switch example above, the new code shows the roof on the first frame after the switch to B. When B later enters, only B's entry is present and B is the observer, so it hides. When B leaves, it shows.

`TryGet` used to write into the `contactPlayer` field as a side effect. That field only existed to feed the counter, so a local variable takes its place and the field goes away with `contacts`. On exit I remove the collider from the record without calling `TryGet`. Only resolved colliders were ever stored, so an unknown collider simply isn't there. Removing a destroyed collider key should still work, because the dictionary probably relies on the engine object's stable hash and equality. That is worth checking in a test. The prune step collects keys into a list first, so the dictionary is not modified while it is being enumerated.

`RegisterRoofPanels` replaces the panel array outright. If that happens while the roof is hidden, the old panels stay inactive and the new ones are shown over the observer. So when `hidden` is set, I show the old panels before swapping and hide the new set afterwards. When the roof is shown nothing extra happens, which is the case when the test calls it after the observer has left.

A test should cover several things: that an observer switch while hidden shows the roof after the next frame; that destroying the observer's collider inside the trigger brings the roof back; that the existing enter/enter/exit sequence with a bot and the local player still ends with the panels active; and that registering panels while hidden leaves the new set inactive and the old set active.

@@ -12,20 +12,22 @@
 	[SerializeField]
 	private GameObject[] roofPanels;
 
-	private int contacts;
+	// Player colliders currently inside this trigger, with the player each one belongs to. Every
+	// player is kept, not only the observer, so the roof can follow a change of observer.
+	private readonly Dictionary<Collider, NetworkedPlayer> occupants = new Dictionary<Collider, NetworkedPlayer>();
 
-	private NetworkedPlayer contactPlayer;
+	private bool hidden;
 
 	public void OnTriggerEnter(Collider other)
 	{
-		// TryGet overwrites contactPlayer on every call, and only the observer player is counted.
-		// Panels hide when the count is exactly 1, so the first entry hides them and later entries
-		// change nothing.
-		if (ColliderDictionaryManager.Instance.TryGet(other, out contactPlayer) && this.contactPlayer != null && this.contactPlayer == NetworkedPlayer.observerPlayer)
+		// Any collider that belongs to a player is remembered; the panels hide while a collider of
+		// the observer player is inside.
+		NetworkedPlayer player;
+		if (ColliderDictionaryManager.Instance.TryGet(other, out player) && player != null)
 		{
-			this.contacts++;
+			this.occupants[other] = player;
 		}
-		if (this.contacts == 1)
+		if (this.ObserverInside())
 		{
 			this.Hide();
 		}
@@ -33,21 +35,71 @@
 
 	public void OnTriggerExit(Collider other)
 	{
-		if (ColliderDictionaryManager.Instance.TryGet(other, out contactPlayer) && this.contactPlayer != null && this.contactPlayer == NetworkedPlayer.observerPlayer)
+		this.occupants.Remove(other);
+		// Panels are shown again as soon as no collider of the observer is left inside, even after
+		// an exit that had no matching entry.
+		if (!this.ObserverInside())
 		{
-			this.contacts--;
-		}
-		// Resetting to zero keeps the counter from going negative, so panels are shown again even
-		// after an exit that had no counted entry.
-		if (contacts <= 0)
-		{
-			this.contacts = 0;
 			this.Show();
 		}
 	}
 
+	private void LateUpdate()
+	{
+		// Destroyed or disabled colliders never raise OnTriggerExit, and the observer can switch to
+		// another player while the roof is hidden, so the state is checked again every frame.
+		if (this.occupants.Count == 0 && !this.hidden)
+		{
+			return;
+		}
+		this.PruneOccupants();
+		bool observerInside = this.ObserverInside();
+		if (observerInside && !this.hidden)
+		{
+			this.Hide();
+		}
+		else if (!observerInside && this.hidden)
+		{
+			this.Show();
+		}
+	}
+
+	private void PruneOccupants()
+	{
+		List<Collider> gone = new List<Collider>();
+		foreach (KeyValuePair<Collider, NetworkedPlayer> occupant in this.occupants)
+		{
+			if (occupant.Key == null || !occupant.Key.enabled || !occupant.Key.gameObject.activeInHierarchy || occupant.Value == null)
+			{
+				gone.Add(occupant.Key);
+			}
+		}
+		for (int i = 0; i < gone.Count; i++)
+		{
+			this.occupants.Remove(gone[i]);
+		}
+	}
+
+	private bool ObserverInside()
+	{
+		NetworkedPlayer observer = NetworkedPlayer.observerPlayer;
+		if (observer == null)
+		{
+			return false;
+		}
+		foreach (NetworkedPlayer player in this.occupants.Values)
+		{
+			if (player == observer)
+			{
+				return true;
+			}
+		}
+		return false;
+	}
+
 	private void Show()
 	{
+		this.hidden = false;
 		for (int i = 0; i < this.roofPanels.Length; i++)
 		{
 			this.roofPanels[i].gameObject.SetActive(true);
@@ -56,6 +108,7 @@
 
 	private void Hide()
 	{
+		this.hidden = true;
 		for (int i = 0; i < this.roofPanels.Length; i++)
 		{
 			this.roofPanels[i].gameObject.SetActive(false);
@@ -83,6 +136,17 @@
 			}
 		}
 		Debug.LogFormat("Found {0} roof panels", panels.Count);
+		// While the roof is hidden the old panels are shown before they are dropped, and the new
+		// ones are hidden so the roof stays hidden over the observer.
+		bool wasHidden = this.hidden;
+		if (wasHidden && this.roofPanels != null)
+		{
+			this.Show();
+		}
 		this.roofPanels = panels.ToArray();
+		if (wasHidden)
+		{
+			this.Hide();
+		}
 	}
 }
